The main window tests check the status bar size readout only once, right after the window opens. Nothing checks that it follows the window when the size changes. That can happen through the collapse arrow, through a resize by the user or in code, or when a window is asked to go below its minimum size. Switching language re-applies every caption, and nothing checks that this leaves the size item's numbers alone. I want tests that pin the readout to the window's real width and height in each of these cases, so a stale or overwritten value fails a test.

Today the only assertion on the size item is in the start-up test. It reads the `statusSize` item from `statusStrip1` and compares it with `form.Width + "," + form.Height`. That proves the window writes the item once, but the item exists to report the current size. The moments when it can go wrong come later, when the size changes, and no test touches those moments.

One of the visible tests already changes the window's size several times without looking at the readout. The arrow test clicks `Items[1]` of the menu strip and asserts that the height drops to `form.MinimumSize.Height`. It clicks again and asserts the height is back to the saved `open` value. It then sets `form.Height = open` directly and checks that the private `_nowStatus` field reads `Open`. Each of these is a size change the readout should reflect. They are the natural places to assert it, because the test has already computed the expected height.

Here is the kind of fault this would catch. Say the window opens at 800 by 600 with a minimum height of 300. After the first arrow click the height is 300, so the readout should say "800,300". If the window updated the item only in one code path, for example in the load handler or in a handler the arrow bypasses, the item would still say "800,600". Every current test would pass. With the new checks, the closed state has to read `form.Width + "," + form.MinimumSize.Height`. The reopened state has to read `form.Width + "," + open`. After the direct height change it has to match the window as it is.

The language test has a related risk. Clicking the English entry re-applies every caption: the title becomes "Knowledge File Manager", the button becomes "New folder" and the first column header becomes "File name". A caption loop that walks the status strip's items could easily give `statusSize` a caption or clear it. The test checks captions on a button, the title and a grid header, but never looks at the status strip. I will assert after the switch to English, and again after switching back to Japanese, that the size item still equals the window's width and height joined by a comma. Switching back matters because a loop could skip the item in one language and not the other.

To keep these assertions short and identical everywhere, I want two private static helpers in the test class. `SizeReadout` reads the text of `statusSize` from `statusStrip1` through the existing `Find<StatusStrip>` call, exactly as the start-up test does. `CurrentSize` builds the expected text from `form.Width` and `form.Height`. I considered putting them in the shared test support. Only this class deals with the status strip, though, and the helpers just wrap calls the file already makes, so they belong here. I am not rewriting the start-up test to use them. Its inline form is equivalent, and leaving it alone keeps the change focused.

The arrow test changes the size in code only once, through `Height` alone, so I also want a test of resizing by code. It grows the window a little from its current size: first `Width` alone, then `Height` alone, then both at once through `Size`. After each step the readout must match. I grow by small amounts from the current size, 20 and 10 pixels and then another 40 and 30, rather than picking absolute numbers. Absolute numbers could fall below `MinimumSize` or beyond what the screen allows, and the window would then quietly keep a different size than asked. Using separate setters matters because each one raises its own resize. A readout refreshed only on one kind of change, for example only in a height-specific path, would fail at the width step. The test also asserts that the item is still visible at the end, so resizing cannot hide it.

For example, starting from 800 by 600, the steps should give "820,600", then "820,610", then "860,640". A readout that never refreshes would read "800,600" at every step and fail on the first one.

The second new test covers clamping. Setting `form.Size` to 1 by 1 asks for less than the window allows. Windows Forms raises the request to `MinimumSize`, and the system has its own floor for captioned windows as well. The readout must show the size the window actually ended up with, not the one requested. I compare it with `CurrentSize` after the assignment, add a plain `NotEqual` against "1,1" so the intent is clear, and check that the height did not go below `MinimumSize.Height`. I deliberately don't assert exact numbers there. The width floor probably depends on the system when `MinimumSize.Width` is zero, so an exact value would make the test brittle for no gain.

`new Size( ... )` needs `System.Drawing`. The file already uses `Font.Name` from that assembly, so the reference is there. Only the `using` directive is missing, and I will place it in order before `System.IO`. `Size` is not ambiguous with anything in `System.Windows.Forms`, so the short name works.

The header comment lists what the tests cover and mentions the size readout only as something checked at start. I will add a sentence saying it is now also checked after resizing in code, after the arrow's shrink and restore, after clamping, and after a language switch. That keeps the header an accurate summary.

Nothing in the existing assertions gets loosened or dropped. The start-up check stays as it is. The arrow test's height, button and `_nowStatus` checks keep their order, and the new readout checks come right after each step's existing checks, so a failure points at the step that broke. In the language test, the Japanese caption check after clicking `DropDownItems[0]` stays, and the readout check follows it.

One subtlety in the arrow test is the last step. The test clicks the arrow to close, then sets `form.Height = open`, and expects this to reopen the pane. If the window recorded the size while still treating itself as closed, the readout could lag behind. Comparing with `CurrentSize` right after the `_nowStatus` assertion pins both the state and the readout after that user-style resize.

An edge case I am leaving out on purpose is maximizing the window. Whether a maximized window reports the work area or the restored bounds depends on the host and the display, so an assertion on it would fail on some machines for reasons unrelated to the readout. Setting width and height, and clamping, are deterministic on any display.

The menu is still reached by index, as everywhere else in the file. The new code uses only the arrow at `Items[1]` and the language entries the existing tests already click, so it depends on the menu order no more than the file already does.

@@ -2,10 +2,13 @@
  * xUnit tests of the main window. They cover the folder tree and Japanese captions and font at
  * start, the language menu and the status bar size readout. Further tests check the file list
  * filled from document properties, the collapse arrow, reloading the tree from disk, the exit
- * prompt and the version box. Menu items are reached by index, so the tests rely on the menu
+ * prompt and the version box. The size readout is also checked after the window is resized in
+ * code, after the arrow shrinks and restores it, after a size below the minimum is clamped, and
+ * after a language switch. Menu items are reached by index, so the tests rely on the menu
  * strip's order: the first menu holds language, refresh and exit entries, the second item is the
  * arrow, and the fourth menu is help.
  */
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,20 @@
 {
     public class MainWindowTests
     {
+        // The text of the status bar's size item, read the same way in every test that checks it.
+        private static string SizeReadout( FormList form )
+        {
+            StatusStrip status = Find<StatusStrip>( form, "statusStrip1" );
+            return status.Items["statusSize"].Text;
+        }
+
+        // What the size item should show for the window as it is now: its width and height
+        // joined with a comma.
+        private static string CurrentSize( FormList form )
+        {
+            return form.Width + "," + form.Height;
+        }
+
         [Fact]
         public void StartShowsTreeCaptionsAndLanguages()
         {
@@ -84,11 +101,14 @@
                 Assert.Equal( form.MinimumSize.Height, form.Height );
                 Assert.False( createFolder.Enabled );
                 Assert.False( Find<Button>( form, "btnRename" ).Enabled );
+                // The size item follows the shrink, so it shows the minimum height now.
+                Assert.Equal( form.Width + "," + form.MinimumSize.Height, SizeReadout( form ) );
 
                 arrow.PerformClick();
                 // Reopening restores the earlier height and enables the buttons again.
                 Assert.Equal( open, form.Height );
                 Assert.True( createFolder.Enabled );
+                Assert.Equal( form.Width + "," + open, SizeReadout( form ) );
 
                 // A resize by the user opens the pane as well.
                 arrow.PerformClick();
@@ -96,6 +116,45 @@
                 // A direct Height change is enough to set the private _nowStatus field back to
                 // Open.
                 Assert.Equal( "Open", Field( form, "_nowStatus" ).ToString() );
+                // The size item follows the user's resize as well.
+                Assert.Equal( CurrentSize( form ), SizeReadout( form ) );
+            }
+        }
+
+        [Fact]
+        public void SizeReadoutFollowsResizing()
+        {
+            using ( FormList form = OpenMainWindow() )
+            {
+                // Small steps up from the current size, so that the window is neither clamped
+                // to its minimum nor pushed beyond the screen.
+                int width = form.Width + 20;
+                int height = form.Height + 10;
+
+                // Width and Height changed one at a time each update the item.
+                form.Width = width;
+                Assert.Equal( width + "," + form.Height, SizeReadout( form ) );
+                form.Height = height;
+                Assert.Equal( width + "," + height, SizeReadout( form ) );
+
+                // A change of both at once through Size updates it too.
+                form.Size = new Size( width + 40, height + 30 );
+                Assert.Equal( ( width + 40 ) + "," + ( height + 30 ), SizeReadout( form ) );
+                Assert.True( Find<StatusStrip>( form, "statusStrip1" ).Items["statusSize"].Visible );
+            }
+        }
+
+        [Fact]
+        public void SizeReadoutShowsTheClampedSize()
+        {
+            using ( FormList form = OpenMainWindow() )
+            {
+                // Asking for a size below the minimum leaves the window at its minimum, and the
+                // item must show the size the window really has, not the one asked for.
+                form.Size = new Size( 1, 1 );
+                Assert.True( form.Height >= form.MinimumSize.Height );
+                Assert.Equal( CurrentSize( form ), SizeReadout( form ) );
+                Assert.NotEqual( "1,1", SizeReadout( form ) );
             }
         }
 
@@ -114,10 +173,14 @@
                 Assert.Equal( "Knowledge File Manager", form.Text );
                 Assert.Equal( "New folder", Find<Button>( form, "btnCreateFolder" ).Text );
                 Assert.Equal( "File name", Grid( form ).Columns[0].HeaderText );
+                // Applying the captions again must not give the size item a caption; it keeps
+                // the comma joined width and height.
+                Assert.Equal( CurrentSize( form ), SizeReadout( form ) );
 
                 // The first entry brings the Japanese captions back.
                 language.DropDownItems[0].PerformClick();
                 Assert.Equal( "フォルダ作成", Find<Button>( form, "btnCreateFolder" ).Text );
+                Assert.Equal( CurrentSize( form ), SizeReadout( form ) );
             }
         }
 
